The performance timer can only be read through Stop(). That name suggests the measurement ends, even though repeated calls all measure from the same Start. Timing several phases of one operation means calling Stop() over and over and subtracting the earlier readings by hand. Two things are wanted. First, a way to read the time so far while the timer keeps running. Second, lap (split) times, each covering the stretch since the previous lap, plus a count of laps taken since Start. Laps must add up to the total elapsed time so phase timings stay consistent. Stop() must return exactly what it returns today.

The timer reads the counter frequency once in the static constructor and divides it by 1000, so m_frequency holds counts per millisecond. Start overwrites m_start with the current counter value. Stop reads the counter into a local and returns the difference divided by m_frequency. Nothing resets m_start, so a second Stop still measures from the same Start. Stop is therefore really a read of the elapsed time, not an end to the measurement.

That is the gap. The only way to read the timer is a method named Stop, and splitting a run into phases is left to the caller. A caller timing the load and the render of a list has to call Stop after the load, keep the number, call Stop again after the render, and subtract. Worse, every reading is truncated to whole milliseconds independently, so the subtraction of two truncated totals is the only way to get splits that add up. A caller that instead restarts the timer between phases with Start loses the overall figure altogether.

I want three additions on PerfTimer. The first is a read-only elapsed reading that does not pretend to stop anything. The second is a Lap method that returns the time since the previous lap, or since Start for the first one. The third is a lap count. Start has to reset the lap state along with m_start, so that calling Start again discards earlier laps exactly as it already discards the earlier starting point.

The counter-reading code with its zero check and ApplicationException is already duplicated between Start and Stop. The new members would add two more copies, so I fold it into one private static helper that reads the counter and throws the same exception on a zero return. Start then assigns m_start from it. Stop takes its end value from it and keeps the same subtraction and division, so Stop's result and its failure behaviour do not change. The static constructor stays as it is: it reads the frequency, not the counter, and its conversion to counts per millisecond is what everything else divides by.

The lap point is a new instance field, m_lap, holding a raw counter value, next to m_start. I considered storing the last lap as a millisecond total and subtracting totals. That works, but it spreads millisecond arithmetic over several places and depends on two truncations cancelling. Keeping raw counts and dividing once per reading is closer to how Stop already works.

The interesting decision is how far to move the lap point after each lap. The obvious choice, setting m_lap to the counter value just read, discards the fraction of a millisecond that the integer division cut off. Across many laps those fractions add up, and the sum of the laps falls behind the elapsed total by up to one millisecond per lap. Instead I advance m_lap by the reported lap times m_frequency. The cut-off counts stay in front of the lap point and carry into the next lap.

By induction the lap point then always equals m_start plus m_frequency times the sum of laps so far. Each new lap is the truncated total minus that sum. So the laps always add up exactly to what the elapsed reading would give at the moment of the last lap.

A worked example makes the difference concrete. Take the constructor comment's frequency of 3,686 counts per millisecond, with Start at counter S. Today a caller calls Stop at S+5,000 and gets 1, then at S+8,000 and gets 2 (8,000 / 3,686 truncates to 2), and must subtract to find that the second phase took 1. Under the new lines, Lap at S+5,000 returns 1 and moves m_lap to S+3,686. Lap at S+8,000 computes 4,314 / 3,686 and returns 1, so the laps sum to 2, matching the elapsed reading. Had I reset m_lap to the raw value, the second lap would be 3,000 / 3,686, which is 0. The laps would sum to 1 while the total says 2.

The elapsed property uses the same expression as Stop, the current counter minus m_start divided by m_frequency. It touches neither m_start nor the lap state, so reading it in the middle of a run changes nothing. Since both paths truncate the same way, an elapsed reading never exceeds what Stop returns a moment later. Stop itself keeps its name and documentation, because other code probably calls it. I only make sure its comments remain true, which they do: it still does not reset m_start.

The lap count is a plain int incremented in Lap and reset to zero in Start. It is exposed read-only so a caller can, for example, average laps without keeping its own counter. An int is enough. Nobody times two billion laps on one timer, and widening it later would not break callers.

There are edge cases. Calling Lap or the elapsed reading before any Start behaves like Stop does today. m_start and m_lap are both zero, so the reading is the time since the counter's origin. I do not add a guard for that, because Stop has none and the two should stay consistent. A Lap taken less than one millisecond after the previous one returns 0 and leaves m_lap where it was, since 0 times m_frequency is 0. The counts are not lost and show up in the next lap, which is what the carry is for. Calling Start again sets m_lap equal to the new m_start and zeroes the count, so later laps measure from the fresh start. If the counter read fails in any of the new members, the helper throws the same ApplicationException that Start and Stop throw now. The type initializer failure for a zero frequency is untouched.

A test should pin down the carry property above all. After any sequence of Lap calls, the sum of the returned values must equal the elapsed reading computed from the same final counter value. Because the real counter cannot be controlled, that check is easiest to express by sampling Elapsed right after the last Lap and allowing for the counter having moved between the two reads. The test should also confirm that Start resets LapCount to zero, and that the first Lap after Start measures from Start. It should confirm that two Stop calls still both measure from the original Start and that reading Elapsed does not change what Stop returns.

Finally, the comments need to stay honest. The file's opening comment says the timer measures the span between Start and Stop. That is still true but no longer the whole story, so I extend it to mention the running reading and laps. The one-line class summary grows to describe the same. Start's comment about discarding the earlier starting point gains a note that laps are discarded too.

@@ -3,7 +3,8 @@
  * the native performance counter. SettingKeys gives each setting a string constant.
  * SettingDefaults pairs each of those 21 keys with a default stored as text, numbers and booleans
  * included. PerfTimer reads the counter frequency once per process, then measures the span between
- * Start and Stop.
+ * Start and Stop. It can also report the time so far and split a run into laps while it keeps
+ * running.
  */
 using System;
 using System.Windows.Forms;
@@ -75,7 +76,8 @@
 	}
 
     /// <summary>
-    /// A performance timer.
+    /// A performance timer. Besides Start() and Stop(), the running time can be read through
+    /// Elapsed, and Lap() splits a run into consecutive lap times that add up to the total.
     /// </summary>
     class PerfTimer
     {
@@ -86,6 +88,8 @@
 
         static long m_frequency;
         long m_start;
+        long m_lap;     // counter value the next lap is measured from
+        int m_laps;     // laps taken since the last Start()
 
         /// <summary>
         /// Get the performance timer resolution.
@@ -109,9 +113,51 @@
         /// </summary>
         public void Start()
         {
-            // Overwrites m_start, so calling Start again discards the earlier starting point.
-            if (QueryPerformanceCounter(ref m_start) == 0)
-                throw new ApplicationException();
+            // Overwrites m_start, so calling Start again discards the earlier starting point and
+            // any laps taken since.
+            m_start = ReadCounter();
+            m_lap = m_start;
+            m_laps = 0;
+        }
+
+        /// <summary>
+        /// Time elapsed since Start(), read without stopping the timer or disturbing laps.
+        /// </summary>
+        /// <value>Time in milliseconds since the call to Start().</value>
+        public long Elapsed
+        {
+            get
+            {
+                // Same truncating division as Stop, so a reading taken here never exceeds what
+                // Stop would return a moment later.
+                return (ReadCounter() - m_start) / m_frequency;
+            }
+        }
+
+        /// <summary>
+        /// Time elapsed since the previous call to Lap(), or since Start() for the first lap.
+        /// The timer keeps running.
+        /// </summary>
+        /// <returns>Lap time in milliseconds.</returns>
+        public long Lap()
+        {
+            long now = ReadCounter();
+            long lap = (now - m_lap) / m_frequency;
+
+            // Advance the lap point only by the whole milliseconds reported, so the fraction cut
+            // off by the division carries into the next lap. The laps then always add up to
+            // what Elapsed returns at the moment of the last lap.
+            m_lap += lap * m_frequency;
+            m_laps++;
+            return lap;
+        }
+
+        /// <summary>
+        /// Number of calls to Lap() since the last call to Start().
+        /// </summary>
+        public int LapCount
+        {
+            get { return m_laps; }
         }
 
         /// <summary>
@@ -120,14 +166,24 @@
         /// <returns>Time in milliseconds between the calls to Start() and Stop().</returns>
         public long Stop()
         {
-            long end = 0;
-            if (QueryPerformanceCounter(ref end) == 0)
-                throw new ApplicationException();
+            long end = ReadCounter();
 
             // Integer division truncates: 7,500 counts at 3,686 per ms gives 2 ms. m_start is not
             // reset, so repeated Stop calls all measure from the same Start.
             return (end - m_start) / m_frequency;
         }
+
+        /// <summary>
+        /// Read the current value of the performance counter.
+        /// </summary>
+        /// <returns>The raw counter value.</returns>
+        static long ReadCounter()
+        {
+            long value = 0;
+            if (QueryPerformanceCounter(ref value) == 0)
+                throw new ApplicationException();
+            return value;
+        }
     }
 
 }
